The status codes on the server-config repository interface (RequestOk, RequestFail_PwdFail and the others) are declared as plain public static fields, so any code in the program can overwrite them at runtime. Every status check in the repositories and the cloud-server config service compares replies against these fields. One stray assignment would silently break them all, for example making a healthy server look unreachable or hiding a duplicate-name error. These are fixed values defined by the player-management server and must not be writable. Callers that read and compare them today must keep working unchanged.

The interface declares six status codes as `public static int` fields with initialisers: RequestOk = 10000, RequestFail_PwdFail = 10001, RequestFail_OrgFail = 10002, RequestFail_TokenFail = 10202, RequestFail_PlayerNameFail = 10209 and RequestFail_PlayerNameExsit = 10210. Nothing marks them readonly or const, so each is an ordinary writable static field. The summary above them says the values are compared with the first element of a reply's status array. That is how they are used elsewhere in the program. ServerConfigRepository checks `Status?.FirstOrDefault() == IServerConfigRepository.RequestOk` and compares against the password and organisation failure codes. The cloud-server config service compares `Status[0]` against RequestOk and RequestFail_PlayerNameExsit, and checks a token result's Code against RequestFail_PwdFail.

The weakness is that these values are not really variables. They are the server's protocol codes, and the client has no business changing them. Because the fields are writable, a line such as `IServerConfigRepository.RequestOk = 0;` anywhere in the codebase compiles without a warning. From then on, a reply whose status array starts with 10000 compares as 10000 == 0, which is false. The server-enable check reports the server as unusable, and the bind flow treats a successful reply as a failure. The same applies to the failure codes. If RequestFail_PlayerNameExsit were reassigned, a 10210 reply would no longer be recognised as a duplicate player name. Static interface fields are also shared process-wide, so the damage would not stay local to the code that made the assignment.

I will declare all six as `public const int` with the same names and values. C# allows constants in interfaces, and every existing use reads the value or compares with it. So `IServerConfigRepository.RequestOk` and the others still compile exactly as written and still produce the same integers. Passing RequestFail_PlayerNameExsit as an argument, as the cloud-server config service does, works the same with a constant.

The alternative the code suggests is `public static readonly int`. That would also stop reassignment and would keep the values as real fields, so separately compiled assemblies read the value at runtime. I prefer const. The numbers are dictated by the server protocol and change only with a protocol change, which would mean rebuilding the whole solution anyway. Constants can also be used in switch case labels and patterns, which is the natural way to branch on several status codes. With static fields that is impossible, and it is probably why the callers use chains of `==` today. The cost is that the values are baked into consuming assemblies at compile time. Since the BLL project is built together with this one, that should be acceptable.

The summary comment still describes the use correctly: comparison against the first status element, and ServerConfigRepository reusing RequestFail_PwdFail as its own error code for rejected credentials. I will add a sentence saying the values are fixed protocol constants and cannot be reassigned. That way the comment records why they are const and nobody turns them back into fields. The file header's description of them as the codes replies are compared against stays true. The factory below is unaffected.

The main edge case is code that writes to these fields today. Such code would stop compiling after the change. As far as I know, every use in the program only reads them. An assignment showing up at build time would itself be the bug this change is meant to expose. Passing one of them by ref would also fail to compile, but nothing in the program appears to do that.

For a test, a reflection check can pin this down. Each of the six members on IServerConfigRepository should be a FieldInfo with IsLiteral true, and their values should be 10000, 10001, 10002, 10202, 10209 and 10210. As an example, a reply with status [10000] passed to the server-enable check yields true both before and after the change when nothing has tampered with the field. A reply with status [10001] still matches RequestFail_PwdFail. The difference is that the tampering that could turn these results around before can no longer be written at all.

@@ -17,14 +17,15 @@
         /// <summary>
         /// These values are compared with the first element of a reply's status array;
         /// ServerConfigRepository also reuses RequestFail_PwdFail as the error code it returns for
-        /// rejected credentials.
+        /// rejected credentials. They are fixed protocol values, so they are constants and cannot
+        /// be reassigned at runtime.
         /// </summary>
-        public static int RequestOk = 10000;
-        public static int RequestFail_PwdFail = 10001;
-        public static int RequestFail_OrgFail = 10002;
-        public static int RequestFail_TokenFail = 10202;
-        public static int RequestFail_PlayerNameFail = 10209;
-        public static int RequestFail_PlayerNameExsit = 10210;
+        public const int RequestOk = 10000;
+        public const int RequestFail_PwdFail = 10001;
+        public const int RequestFail_OrgFail = 10002;
+        public const int RequestFail_TokenFail = 10202;
+        public const int RequestFail_PlayerNameFail = 10209;
+        public const int RequestFail_PlayerNameExsit = 10210;
 
         bool CheckServerEnable(string url);
 
